When a hand holds both a flower tile and a plain tile of the same value, callers have no say in which one comes first. Some hands put the flowers ahead. In hands that are only sorted by value, the two count as equal and their order is left to chance, so a displayed pair can swap places as the hand changes. Please let a caller ask for plain tiles always to come before flower tiles of the same value, whatever the hand. Callers that don't ask for it must keep today's order.

The order of a flower tile and its plain twin is decided in three places today, and they don't agree. The is_yakuman branch copies the hand and sorts it with a comparison that looks only at ID2V. The fill action writes a value's flower ids first and its plain copies second. Later, listOther is sorted with a second copy of the same value-only comparison. None of the three lets the caller state a preference.

The value-only comparison is what leaves the order open. Ids 23 and 1 both map to 1, so it returns 0 for them, and List.Sort is not stable, so equal elements may land either way round. A display that wants the flower always to the right of the plain tile can't rely on the result. Re-ordering the list afterwards would mean repeating the id-to-value mapping outside this class, which is the wrong place for it.

I'm adding a public bool property, HuaLast, that is off unless a caller sets it. Callers build the sorter with the parameterless constructor and call SortHandPais with one list, so a property leaves all of them compiling as they are. A second parameter on SortHandPais would also work, but the preference belongs to whoever displays the hand and not to one particular hand, so holding it on the instance fits better. Simply switching everyone to plain-first is not acceptable: an existing test expects 24 before 3 and 26 before 7 in one hand, yet 5 before 25 and 9 before 27 in another. No single fixed rule satisfies both expectations, so the default has to stay exactly as it is.

Changing only fill is not enough. Whatever ends up in listOther is sorted again, and a comparison that returns 0 for a flower and its plain twin is free to undo the order fill chose. Changing only the comparisons is not enough either, because fill writes into whichever list it is handed, and a list that goes to the output without passing through a sort keeps the order fill gave it. The option therefore has to reach both. Since the two comparisons are identical and would need the same tie rule, I'm moving them into one private method, ComparePai, which both sorts use.

In ComparePai, different values give 1 or -1 as before. For equal values it returns 0 when HuaLast is off or when both tiles are of the same kind according to is_hua; otherwise the flower is the greater one. With the option off, every pair gets the same answer it gets today, so List.Sort sees the same comparisons and produces the same sequence. With it on, the only ties left are between two flowers or two plain tiles of one value.

Take fill with value 1 counted twice, one of the two being id 23. Today hua_c is 1 and the list receives 23 and then 1. With HuaLast on, normal_c is also 1, so index 0 is plain and index 1 is a flower, giving 1 and then 23. With it off, the test is k < hua_c and the result is still 23, 1. For a value with no flowers hua_c is 0, both forms of the test are false for every index, and only plain copies come out, so V2ID is not called for it.

Now take ids 25 and 5 in the is_yakuman branch. Today the comparison returns 0 and either order is allowed. With HuaLast on, comparing 25 with 5 returns 1, so 5 always precedes 25. The same holds for 26 and 7 in listOther, even though they sit side by side with equal values.

Tests should set HuaLast and check a flower and plain pair in each of the three situations: a hand that takes the is_yakuman branch, a pair in a group that is written out unsorted, and a pair among the sorted leftovers. Feeding the flower in first makes the simple-sort case meaningful. The existing expectations should stay untouched, since they pin down the behaviour with the option off.

@@ -87,6 +87,12 @@
     };
 
     public SortHands() { }
+
+    /// <summary>
+    /// When set, flower tiles follow the plain tiles of the same value in every hand.
+    /// </summary>
+    public bool HuaLast { get; set; }
+
     public List<byte> SortHandPais(List<byte> pais)
     {
         // Ids 23 to 28 lie outside 11 to 22, so a hand of only number, flower and BIEGAN tiles
@@ -106,15 +112,9 @@
         if (is_yakuman)
         {
             pais_sorted.AddRange(pais);
-            // Flower ids compare equal to their plain values, e.g. 23 and 1 both map to 1;
-            // List.Sort is not stable, so the relative order of such tiles is not fixed.
-            pais_sorted.Sort((pai1, pai2) =>
-            {
-                if (ID2V(pai1) > ID2V(pai2)) return 1;
-                else if (ID2V(pai1) == ID2V(pai2)) return 0;
-                else return -1;
-            }
-            );
+            // Flower ids share a value with plain ids, e.g. 23 and 1 both map to 1; List.Sort is
+            // not stable, so the relative order of such tiles is fixed only when HuaLast is set.
+            pais_sorted.Sort(ComparePai);
             return pais_sorted;
         }
         //手牌数量统计
@@ -145,16 +145,19 @@
         List<byte> listNoJiangYiBan = new List<byte>();
         List<byte> listHun = new List<byte>();
         List<byte> listOther = new List<byte>();
-        // fill outputs a value's flower ids first and then its plain copies, and zeroes the count
-        // so the descending sweep below skips that value. Example: two tiles of value 1, one of
-        // them id 23, give 23 and then 1.
+        // fill outputs a value's flower ids first and then its plain copies, or the plain copies
+        // first when HuaLast is set, and zeroes the count so the descending sweep below skips that
+        // value. Example: two tiles of value 1, one of them id 23, give 23 and then 1, or 1 and
+        // then 23 with HuaLast.
         Action<List<byte>, int> fill = (list, paiValue) =>
         {
             int hua_c = mapHua.ContainsKey((byte)paiValue) ? mapHua[(byte)paiValue] : 0;
-            for (int k = 0; k < hua_c; k++)
-                list.Add(V2ID((byte)paiValue));
-            for (int k = 0; k < enumpai[paiValue] - hua_c; k++)
-                list.Add((byte)paiValue);
+            int normal_c = enumpai[paiValue] - hua_c;
+            for (int k = 0; k < enumpai[paiValue]; k++)
+            {
+                bool hua = HuaLast ? k >= normal_c : k < hua_c;
+                list.Add(hua ? V2ID((byte)paiValue) : (byte)paiValue);
+            }
             enumpai[paiValue] = 0;
         };
         // Because fill zeroes the count, each of these loops runs at most once per value; the
@@ -339,13 +342,7 @@
                 total_count++;
             }
         //普通牌列表
-        listOther.Sort((pai1, pai2) =>
-        {
-            if (ID2V(pai1) > ID2V(pai2)) return 1;
-            else if (ID2V(pai1) == ID2V(pai2)) return 0;
-            else return -1;
-        }
-        );
+        listOther.Sort(ComparePai);
         foreach (var hp in listOther)
         {
             pais_sorted.Add(hp);
@@ -363,6 +360,16 @@
             pais_sorted.Add((byte)HP_ID.BIEGAN);
         }
         return pais_sorted;
+    }
+    private int ComparePai(byte pai1, byte pai2)
+    {
+        // Orders by value; tiles of one value are equal unless HuaLast puts the flower after the
+        // plain tile.
+        if (ID2V(pai1) > ID2V(pai2)) return 1;
+        if (ID2V(pai1) < ID2V(pai2)) return -1;
+        if (!HuaLast || is_hua(pai1) == is_hua(pai2))
+            return 0;
+        return is_hua(pai1) ? 1 : -1;
     }
     private byte ID2V(byte pai)
     {
